A data packet always has room for 1024 data bytes, but nothing helps when the last block of an image is shorter. The packet then carries whatever the send buffer held in the unused positions, and the checksum leaves those bytes out, so a receiver that checks the whole block is likely to refuse it. Let the caller choose a filler byte when creating a packet, so that a short block goes out full and its checksum covers all of it. A block too long for one packet should be refused when a filler is given. Packets created without a filler must stay exactly as they are.

The packet layout is fixed. Data starts at index 3, the data area holds up to 1024 bytes, and the CRC always sits at indexes 1027 and 1028, however many bytes the frame contains. The constructor takes the frame as it comes, passes it to CalcCRCBlock and then lets BuildTx lay everything out. Nothing in that sequence notices that a frame is shorter than the area it is written into.

The consequence is already spelled out in the comment on BuildTx: after a shorter frame, the remaining data bytes keep whatever Tx held before. The CRC is computed over the frame alone, so those leftover bytes are sent without being covered by it. Since the CRC position does not move, a receiver that reads it from the fixed place probably runs its own CRC over all 1024 bytes, and the two values then generally disagree. I infer that from the layout; it has to be confirmed against the device.

A concrete case makes the gap clear. With a frame of 1000 bytes, the data fills indexes 3 to 1002. Indexes 1003 to 1026, which is 24 bytes, stay as Tx had them, and the CRC describes only the first 1000 bytes. If the caller can supply a filler, say 0x1A, the same frame becomes a block of 1024 bytes whose last 24 are 0x1A. Indexes 1003 to 1026 then hold that value, and the CRC is taken over the full block.

The order matters here. Filling the gap inside BuildTx would be the obvious spot, because that is where the leftover bytes become visible, but by then the CRC is already computed and would still describe the short frame. The filling has to happen before the existing constructor does any of its work. So I add a constructor with a third parameter, a byte, which pads the frame first and hands the result to the two-parameter constructor. CRC, numbering, layout, the read timeout of 5000 and the try count of 6 then come from the same code for both ways of creating a packet.

I do not want to pad by default. That would change the bytes and the CRC that go out for every short frame today, and the right filler is not something this class can know: 0x1A is the customary XModem choice, while 0xFF often suits flash memory better. CommandListCreatorXModem creates packets with new XModemDataCmd(tmpDataArray, (j + 1)), and that call keeps resolving to the two-parameter constructor, whose body I leave alone. Whether tmpDataArray is ever shorter than 1024 bytes, and so whether that caller should start passing a filler, is a separate check.

The alternative is to leave padding to each caller. It works, but the caller would need to know the size of the data area, and the only places that know it are the private index constants in this class. I therefore derive the block size from CrcIndex minus DataStartIndex, which gives 1024, instead of writing the number a second time. If the layout constants ever move, the padding follows them.

There are three lengths to treat separately. A frame of exactly 1024 bytes needs no filling and is passed on as the same array, so the result equals what the two-parameter constructor builds. A shorter one is copied into a new array and filled from its own length up to the end; the caller's array is not touched, which matters if it is a buffer that gets reused. An empty frame becomes a block made only of filler, which is odd but consistent with what was asked for.

A frame above 1024 bytes cannot be padded to fit. The existing comment says such a frame writes into the CRC slots, so at 1025 bytes the last data byte lands on index 1027. When a filler is given, the caller has asked for one full block, and I would rather throw an ArgumentException stating the limit than build a damaged packet. This applies only to the new constructor; the two-parameter one keeps its present handling of long frames.

Some comments need attention as well. The one on BuildTx is no longer true for every packet, because a padded frame arrives there at full length and overwrites the whole data area, so it has to distinguish the two cases. The summary at the top of the file describes one constructor and should mention the second one and why the filling comes first.

Tests should pin down the 1000-byte case with filler 0x1A: indexes 1003 to 1026 hold the filler, and the whole of Tx equals that of a packet built from a hand-padded 1024-byte array with the same number. They should also check that 1024 bytes with a filler matches the call without one, that 1025 bytes throws, that the input array is unchanged afterwards, and that a short frame without a filler still gives the same CRC bytes as before.

@@ -3,6 +3,8 @@
  * it. The constructor derives the block number byte and its complement, then computes a
  * table-driven 16-bit CRC over the data. It then lays out start byte, number, complement, data and
  * CRC in Tx. That order matters because BuildTx reads the values the two earlier steps store.
+ * A second constructor takes a padding byte and fills a short block up to the full data area
+ * before any of these steps, so that the CRC covers every data byte of the packet.
  * Validate looks only at the first received byte and maps it to an UpdateError.
  */
 using System;
@@ -16,6 +18,10 @@
         private const int FrameNumberIndex = 1;
         private const int FrameNumberComplementIndex = 2;
         private const int DataStartIndex = 3;
+        /// <summary>
+        /// Number of data bytes in a full packet, which is the room between the header and the CRC.
+        /// </summary>
+        private const int BlockSize = CrcIndex - DataStartIndex;
         /// <summary>
         /// CrcIndex is DataStartIndex plus 1024, so the data area holds up to 1024 bytes and a
         /// longer frame would write into the CRC slots. The CRC occupies indexes 1027 and 1028.
@@ -112,6 +118,19 @@
             TryingCount = 6;
         }
 
+        /// <summary>
+        /// Builds a packet whose data area is always full. A frame shorter than BlockSize is
+        /// filled up with the padding byte before the CRC is computed, so the CRC covers the
+        /// padding too. A frame longer than BlockSize throws ArgumentException.
+        /// </summary>
+        /// <param name="frame">Data bytes of the block, at most BlockSize of them.</param>
+        /// <param name="numberOfFrame">Number of the block, as in the other constructor.</param>
+        /// <param name="padding">Value for the data bytes that the frame leaves unused.</param>
+        public XModemDataCmd(byte[] frame, int numberOfFrame, byte padding)
+            : this(PadFrame(frame, padding), numberOfFrame)
+        {
+        }
+
         public override Jalvanor.SRM3006.ObjectModel.Device_Communication.XModem.Interfaces.UpdateError Validate()
         {
             return CheckData();
@@ -119,8 +138,9 @@
 
         /// <summary>
         /// BuildTx writes into the existing Tx array by index, so Tx must already be at least 1029
-        /// bytes long when the constructor runs. After a shorter frame, the remaining data bytes
-        /// keep whatever Tx held before.
+        /// bytes long when the constructor runs. After a shorter frame without a padding byte, the
+        /// remaining data bytes keep whatever Tx held before, and the CRC does not cover them. With
+        /// a padding byte the frame arrives here at full length, so every data byte is written.
         /// </summary>
         private void BuildTx()
         {
@@ -135,6 +155,34 @@
 
             Tx[CrcIndex] = _crc[1];
             Tx[CrcIndex + 1] = _crc[0];
+        }
+
+        /// <summary>
+        /// Returns a block of exactly BlockSize bytes that begins with the frame and ends with
+        /// padding bytes. A full frame is returned as it is, a shorter one is copied, so the
+        /// caller's array is never changed.
+        /// </summary>
+        private static byte[] PadFrame(byte[] frame, byte padding)
+        {
+            if (frame.Length > BlockSize)
+            {
+                throw new ArgumentException("The frame is longer than " + BlockSize + " bytes.");
+            }
+
+            if (frame.Length == BlockSize)
+            {
+                return frame;
+            }
+
+            byte[] block = new byte[BlockSize];
+            Array.Copy(frame, block, frame.Length);
+
+            for (int i = frame.Length; i < BlockSize; i++)
+            {
+                block[i] = padding;
+            }
+
+            return block;
         }
 
         private void SetNumberOfBlock(int number)
